A port verification object can hand out a single node for a path id such as "Item_3_DeviceInformation", but nothing hands out the item that path belongs to. A caller holding a path id has to pick the text apart itself, and a caller holding a device instance number has to remember that instances count from 1 while the Items list counts from 0. Please let code inside the model get an item directly from its instance number, and from a path id together with the node part of that path. Existing paths must resolve exactly as they do today.

The knowledge of how a path id maps to a port item sits inside TryGetChangingData. It checks the item prefix, looks for the next underscore, parses the number between them, takes one off it and asks Items for the entry. Then it immediately passes the remaining text to the item's TryGetIChanging and returns the node. The item itself is only a local along the way, so a caller that wants the port and not one of its values gets nothing useful from this method.

The instance number has a similar problem. The creation loop starts at 1 and passes that number to each item, while Items is an ordinary list whose first entry is at index 0. The only place that bridges the two is the `indexInt - 1` inside the path handling, guarded by `indexInt < 1`. Anyone else who starts from an instance number has to repeat both the subtraction and the guard, and forgetting the subtraction gives the neighbouring port instead of an error, which is a nasty way to be wrong in a verification object.

I want two lookups. TryGetItemByInstance takes the 1-based number and does the shift once. TryGetItemByPathId takes a full path id, finds the item through the first lookup, and also gives back what follows the item part. TryGetChangingData then becomes a user of the second one: it asks for the item and the node path and forwards the node path to the item as before. That way the rules for what counts as an item path exist once, and the item lookup and the node lookup cannot drift apart.

I considered changing what Items exposes, for example a list whose index matches the instance number, but Items is public and its order and indexing have to stay put. I also considered adding the lookups to IDpiPortVerificationClass. That would oblige every implementer of the interface to follow, and I would have to check whether there are others. Internal methods on the class are enough for code within the model, and they can be promoted later if outside code needs them.

Take an object with three items and the path "Item_3_DeviceInformation". Today the underscore after the 5-character prefix is found at index 6, the text between is "3", the entry at index 2 is picked, and "DeviceInformation" goes to that item. With the new lines TryGetChangingData reaches the same entry and forwards the same text. In addition, TryGetItemByPathId with that path returns true, the third item and "DeviceInformation", and TryGetItemByInstance with 3 returns the same item without any path at all.

With the same three items, "Item_4_DeviceInformation" parses to 4, asks for index 3 and finds nothing, so the result is false now and stays false. "Item_0_DeviceInformation" is stopped by the lower bound before the list is consulted, and that bound moves into the instance lookup so direct callers passing 0 or a negative number are covered too. "Item_3" has no second underscore and "Item_3_" has nothing after it; both remain refused, for the item lookup as well. I keep that last rule on purpose, because the lookup promises a node part and an empty one would be useless.

There is one difference between the two lookups that deserves a clear comment. TryGetItemByPathId does not ask whether the item knows the node. A path such as "Item_3_Nonsense" therefore yields the third item and "Nonsense", while TryGetChangingData still leaves the verdict to the item's own TryGetIChanging. I think that is right, since the question is which port the path points at. Class-level paths do not begin with the item prefix, as far as I can infer, so they should simply give false.

The out values need a little care. TryGetChangingData sets changingData to null at the top, and an early false from the lookup leaves it that way, as today. In the lookups I set both outputs to null first and fill the node path only once an item has been found. I document the outputs as valid only when the result is true, because what TryGetAtReadOnly leaves behind on failure is something I would still have to check.

Initialize currently composes the prefix for each item inline, with its own literal underscore, while the parser searches for the same character separately. Since the format now serves another entry point, I put the separator in a constant and the composition in a small private helper beside the lookups. The strings stay identical: "Item_1_", "Item_2_" and so on. The class is partial and has a static constructor in its other part; nothing here touches what that relies on.

A test should pin the agreement between the routes: for every entry of Items, looking up its position plus one returns that same object, and so does a path built from that number. It should also pin the refusals for 0, for one past the last instance, for "Item_3", for "Item_3_" and for a non-numeric index, and confirm that TryGetChangingData returns the same node as asking the found item directly. Before initialization the list is presumably empty, so both lookups should give false there.

@@ -4,7 +4,8 @@
  * when the device supports the object. It wires read and write sources from the registered
  * factory, creates instances 1 to MaxInstanceNumber, and starts the conflict-bits read.
  * TryGetChangingData resolves path ids to these nodes, passing "Item_n_" paths on to the matching
- * item.
+ * item. TryGetItemByInstance and TryGetItemByPathId give the item itself, from its 1-based
+ * instance number or from the path id of one of its nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	{
 		internal const string IDpiPortVerificationGuid = "C9FFD24F-4433-428D-B5D7-374892424ADA";
 		private const string s_PathToItemPrefix = "Item_";
+		/// <summary>Stands between the instance number and the node part of an item path</summary>
+		private const char s_PathItemSeparator = '_';
 
 		/// <summary>
 		/// The list is filled only by Initialize; outside code sees it only through the read-only
@@ -70,7 +73,7 @@
 			// prefixes "Item_1_", "Item_2_" and "Item_3_"; a maximum of zero creates none.
 			for (int i = 1; i <= DefinitionData.MaxInstanceNumber; i++)
 			{
-				m_instances.Add(new DpiPortVerificationItem(this, (ushort)i, s_PathToItemPrefix + Utilities.Math2.ToDecString(i) + "_", factory));
+				m_instances.Add(new DpiPortVerificationItem(this, (ushort)i, GetItemPathPrefix(i), factory));
 			}
 
 			DeviceConflictBits.OpeningRead(token);
@@ -121,6 +124,47 @@
 		}
 
 		public IReadOnlyList<IDpiPortVerificationItem> Items { get; private set; }
+
+		#endregion
+		#region Item lookup
+
+		/// <summary>Finds the item of a 1-based device instance number</summary>
+		/// <remarks>The item is valid only when the result is true.</remarks>
+		internal bool TryGetItemByInstance(int instanceNumber, out IDpiPortVerificationItem item)
+		{
+			item = null;
+			// Instance numbers start at 1 and Items at 0, so 0, or a number past the item count,
+			// finds no item.
+			return instanceNumber >= 1 && Items.TryGetAtReadOnly(instanceNumber - 1, out item);
+		}
+
+		/// <summary>Finds the item that a path id belongs to, and the node part of that path</summary>
+		/// <remarks>
+		/// The outputs are valid only when the result is true. Whether the item knows the node is
+		/// not checked here.
+		/// </remarks>
+		internal bool TryGetItemByPathId(string pathId, out IDpiPortVerificationItem item, out string nodePath)
+		{
+			item = null;
+			nodePath = null;
+			if (!pathId.StartsWith(s_PathToItemPrefix, StringComparison.Ordinal)) return false;
+			// For "Item_3_DeviceInformation", the separator after the 5-character prefix is at
+			// index 6, which gives the number "3" and the node part "DeviceInformation".
+			var indexDex = pathId.IndexOf(s_PathItemSeparator, s_PathToItemPrefix.Length);
+			// A path with no second separator, or nothing after it, cannot name an item's node.
+			if (indexDex < 0 || indexDex == pathId.Length - 1) return false;
+			int indexInt;
+			if (!Math2.TryParseInteger(pathId.Substring(s_PathToItemPrefix.Length, indexDex - s_PathToItemPrefix.Length), out indexInt))
+				return false;
+			if (!TryGetItemByInstance(indexInt, out item)) return false;
+			nodePath = pathId.Substring(indexDex + 1);
+			return true;
+		}
+
+		private static string GetItemPathPrefix(int instanceNumber)
+		{
+			return s_PathToItemPrefix + Utilities.Math2.ToDecString(instanceNumber) + s_PathItemSeparator;
+		}
 
 		#endregion
 		#region IDataManager Members
@@ -141,24 +185,11 @@
 
 			if (changingData.IsNotNull()) return true;
 
-			if (pathId.StartsWith(s_PathToItemPrefix, StringComparison.Ordinal))
-			{
-				// For "Item_3_DeviceInformation", the underscore after the 5-character prefix is
-				// at index 6, which gives the number "3" and the rest "DeviceInformation".
-				var indexDex = pathId.IndexOf('_', s_PathToItemPrefix.Length);
-				// A path with no second underscore, or nothing after it, cannot name an item's
-				// node.
-				if (indexDex < 0 || indexDex == pathId.Length - 1) return false;
-				int indexInt;
-				if (!Math2.TryParseInteger(pathId.Substring(s_PathToItemPrefix.Length, indexDex - s_PathToItemPrefix.Length), out indexInt))
-					return false;
-				IDpiPortVerificationItem item;
-				// Numbers are 1-based, so 0, or a number past the item count, finds no item.
-				if (indexInt < 1 || !Items.TryGetAtReadOnly(indexInt - 1, out item))
-					return false;
-				return ((DpiPortVerificationItem)item).TryGetIChanging(pathId.Substring(indexDex + 1), out changingData);
-			}
-			return false;
+			// Any other path must belong to an item, which resolves the node part itself.
+			IDpiPortVerificationItem item;
+			string nodePath;
+			if (!TryGetItemByPathId(pathId, out item, out nodePath)) return false;
+			return ((DpiPortVerificationItem)item).TryGetIChanging(nodePath, out changingData);
 		}
 
 		public override string Description
